When Root runs as a Windows service and launches a program for the person at the console, that program runs under the user's token. Its environment, though, is the service's own. Variables such as the profile folder, application data folders, the temporary folder and any user-defined variables point at the service account rather than the logged-on user. The launched program can then read and write settings and temporary files in the wrong place. It should start with the console user's own environment, just as if that user had started it. Nothing should change on other platforms.

`StartProcessAsCurrentUser` has two paths. Off Windows it simply calls `Process.Start(path)`. On Windows it looks up the active console session with `WTSGetActiveConsoleSessionId` and takes that session's user token with `WTSQueryUserToken`. It then calls `CreateProcessAsUser` with that token, the `winsta0\default` desktop, `CreateNoWindow` as the only creation flag, and `IntPtr.Zero` as the environment argument. Afterwards it closes the thread and process handles, and a `finally` closes the token.

The weak spot is that `IntPtr.Zero` environment argument. For `CreateProcessAsUser`, a null environment means the new process inherits the environment of the calling process. The caller here is Root running as a service. So the program starts with the right identity and in the right session, but every environment variable it sees belongs to the service account. Variables like USERPROFILE, APPDATA, LOCALAPPDATA, TEMP and TMP point at the service account's profile and temporary folder. Any per-user variables the console user has defined are missing entirely. A program that stores settings under its application data folder or writes scratch files to the temporary folder will therefore use the service account's locations. It may fail outright when that user's token has no access to them. The doc comment promises the program is started "for the user at the console", and in this respect it is not.

For example, say a user is logged on at the console and Root starts a program at some path. Today, that program's TEMP is whatever the service process itself has, and USERPROFILE names the service account's profile folder. With the change, the same call gives the program the console user's TEMP and the console user's profile folder. The token, session, desktop, working directory (`Path.GetDirectoryName(path)`) and window flag are all the same as before.

Windows has a direct way to get this right. `CreateEnvironmentBlock` in userenv.dll builds the environment block for a given user token from that user's system and user variables. `CreateProcessAsUser` accepts such a block as its environment argument, and `DestroyEnvironmentBlock` frees it afterwards. Because the block is made of wide characters, the creation flags must also include CREATE_UNICODE_ENVIRONMENT (0x00000400). Otherwise the block is read as ANSI and the call fails or the variables come out garbled. I add that value as a private constant next to `CreateNoWindow`, in the same hex style, and pass `CreateNoWindow | CreateUnicodeEnvironment`.

I pass `false` for the inherit argument of `CreateEnvironmentBlock`. With `true`, the block would start from the current process's environment, meaning the service's variables, and lay the user's on top. Service-only variables would then leak into the user's program, which is exactly what this change is meant to stop. With `false`, the block holds only what Windows would give that user at logon, which is what "as if the user had started it" means.

I considered copying the current process's variables into a block by hand and swapping a few of them. That would mean guessing which variables matter and where the user's folders live, and it would still carry over everything else from the service. I also considered `LoadUserProfile` before creating the block. It needs the user name and a profile structure, and it mainly matters when the user's registry hive is not loaded. Here the token comes from the active console session, so the user is logged on and the hive is almost certainly loaded already. `CreateEnvironmentBlock` alone is enough, and it keeps the change to the one gap.

Error handling follows the existing pattern. `WTSQueryUserToken` and `CreateProcessAsUser` both throw `Win32Exception(Marshal.GetLastWin32Error())` on failure. So `CreateEnvironmentBlock` is declared with `SetLastError = true` and, if it returns false, throws the same way, before any process is started. The throw happens inside the outer `try`, so the existing `finally` still closes the token. Once the block exists, it must be freed whether or not `CreateProcessAsUser` succeeds. I therefore nest a second `try`/`finally` around the process creation that calls `DestroyEnvironmentBlock`. The thread and process handles are closed inside it, as before. The order of cleanup is now environment block first, then token. That is the reverse of acquisition and matches how the token's `finally` already wraps everything.

The two new imports go beside the existing ones at the bottom of the class. Both point at userenv.dll and follow the file's habit of `DllImport` with `SetLastError = true` and `IntPtr` for handles and blocks. `CreateEnvironmentBlock` takes `out IntPtr environment, IntPtr token, bool inherit`. A `bool` marshals as a four-byte BOOL by default, which matches the native signature, as the existing `inheritHandles` parameter already relies on. The `CreateProcessAsUser` declaration already types its environment parameter as `IntPtr`, so it needs no change.

The off-Windows branch stays exactly as it is. There, `Process.Start` runs in Root's own context, and the question of a service environment does not arise in the same way. The doc comment needs one more sentence, because it currently describes only the session and token. It should say the program also gets that user's environment rather than the service's. `TryKillByPid` and `RunsAndListens` are untouched.

Callers see no signature change. `BaseController` calls `ProcessExtensions.StartProcessAsCurrentUser(child.Path)` and gets the same void call as today. The only new way for it to throw is a failing `CreateEnvironmentBlock`, and that raises the same exception type the method already raises for its other Win32 failures. Any handler the controller probably has for `Win32Exception` will cover it.

This is hard to pin down in an ordinary unit test, because it needs a service context and a logged-on console session. The check I would want is an integration test on Windows. Run Root as a service and have it start a small program that writes USERPROFILE, TEMP and one user-defined variable to a file. Then assert that all three match the console user's values and not the service account's. A second case should confirm that a failure to build the block surfaces as a `Win32Exception` and that no process is left behind. Off Windows, starting a program should behave exactly as it does now.

@@ -10,6 +10,7 @@
     public static class ProcessExtensions
     {
         private const uint CreateNoWindow = 0x08000000;
+        private const uint CreateUnicodeEnvironment = 0x00000400;
 
         /// <summary>
         /// Ends the process of that id if it runs; a process that is gone or cannot be ended is left.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Starts the program for the user at the console. On Windows, Root runs as a service, so the program
-        /// is started in the active console session under that user's token.
+        /// is started in the active console session under that user's token and with that user's environment
+        /// block (profile folders, temporary folder and user variables) rather than the service's own.
         /// </summary>
         public static void StartProcessAsCurrentUser(string path)
         {
@@ -72,14 +74,27 @@
 
             try
             {
-                var startupInfo = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>(), lpDesktop = @"winsta0\default" };
-                if (!CreateProcessAsUser(userToken, path, null, IntPtr.Zero, IntPtr.Zero, false, CreateNoWindow,
-                        IntPtr.Zero, Path.GetDirectoryName(path), ref startupInfo, out var processInfo))
+                if (!CreateEnvironmentBlock(out var environment, userToken, false))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                CloseHandle(processInfo.hThread);
-                CloseHandle(processInfo.hProcess);
+
+                try
+                {
+                    var startupInfo = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>(), lpDesktop = @"winsta0\default" };
+                    if (!CreateProcessAsUser(userToken, path, null, IntPtr.Zero, IntPtr.Zero, false,
+                            CreateNoWindow | CreateUnicodeEnvironment, environment, Path.GetDirectoryName(path),
+                            ref startupInfo, out var processInfo))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    CloseHandle(processInfo.hThread);
+                    CloseHandle(processInfo.hProcess);
+                }
+                finally
+                {
+                    DestroyEnvironmentBlock(environment);
+                }
             }
             finally
             {
@@ -119,5 +134,11 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
     }
 }
